The flat two-coloured arrow slab that InternalDraw builds has its outline written out twice: once for the green half above z=0 and again, vertex by vertex, for the red half below it. The two lists differ only in the sign of z and the colour, so any change to the arrow's proportions has to be made twice, and a slip leaves the halves mismatched. The outline should be stated once and serve both halves. The slab must look exactly as it does now, with the same positions, normals, colours and drawing order, and callers should get their matrix back unchanged.

InternalDraw builds a slab in two layers. The green layer lies between z=0 and z=0.1, the red one between z=-0.1 and z=0. Each layer has an outer face, made of a shaft rectangle and a head triangle, and a ring of side walls. The comment above the red layer says outright that it repeats the same outline, and the code does exactly that with a second full set of literal vertices.

The cost shows as soon as someone adjusts the shape. In the red half alone the head tip at x=0.25 is written five times: once in the triangle and twice in each of the two slanted walls. The green half needs the same five values. Moving the tip to 0.3 therefore means ten matching changes, and missing one gives a head whose face and wall no longer meet. Nothing in the code would flag that; it would only look wrong on screen.

Before merging the halves I need to know that they really are the same shape. Comparing them in order, the x and y values agree at every vertex, and so does the sequence of faces and walls. Where green has 0.1, red has -0.10, and where green has 0.0, red has some spelling of zero. The wall normals have no z component and are equal in both. Only the face normal differs, (0, 0, 1) against (0, 0, -1). So the red half is the green half reflected in the plane z=0, with another colour.

That suggests letting the matrix do the reflection. The green half's code becomes a method that takes the colour and the specular array, and InternalDraw calls it twice. The second call sits inside a PushMatrix and PopMatrix pair with a scale of (1, 1, -1). The vertex list stays as it stands, which matters to me: a reviewer does not have to recheck a retyped outline.

The obvious alternative is to pass the outer z as a parameter and replace each 0.1 with it. That works too, but it touches every vertex on the outer side, and the face normal then needs its own sign worked out from the same parameter. A table of outline points with a loop would be more compact still, but the walls carry hand-set normals, so the table would need those as well, and the change would become a rewrite of something that is merely duplicated.

Two concrete values show that the output holds. The red tip is now sent as (0.25, 0.0, -0.10). With the shared outline it is sent as (0.25, 0.0, 0.1), and the scale maps it to (0.25, 0.0, -0.1) before the caller's transform applies. The face normal is sent as (0, 0, 1), and since normals go through the inverse transpose of the matrix, which for this scale is the same diagonal, it arrives as (0, 0, -1), the value the red half sets today. A wall normal such as (0.5, -0.50, 0.0) passes through untouched.

A negative scale usually raises a worry about winding, because reflecting a shape reverses the direction in which its polygons run. Here that is no change. The red half already lists its vertices in the same order as the green one, so its polygons already have the reversed sense. OpenGL decides front and back from the projected positions, and those positions and their order are the same as before. Culling or two-sided lighting, if a caller uses either, gives the same result.

Normal length deserves a look as well, since a scale can change brightness when normalisation is off. A factor of -1 has magnitude one, so the length of every normal is preserved. The slanted walls use (0.5, 0.50, 0.0), which is not unit length, but that is true today and I leave it alone; correcting it would alter the shading and belongs in a separate change.

The state calls need some care over order. GL_COLOR_MATERIAL is enabled once today, ahead of the green material calls, and is still on for the red half. I enable it once in InternalDraw, before the first half, so it still precedes every Materialfv and Color3fv call. The enable now comes before the first Normal3d instead of after it, which makes no difference because neither depends on the other. The specular array is still set for each half, so each half receives the same material calls in the same order as now, green first and then red.

The new push and pop only save the right thing if the modelview matrix is the current one. Issuing geometry in any other mode would be odd, so this is probably always the case, but it is worth checking if the slab is ever drawn from a new place. The extra level on the matrix stack is released straight after the red half, so the caller's matrix is intact on return. InternalDraw keeps its name and signature and stays private. Elsewhere the program creates an Arrow and calls its public Draw, and that entry point is not affected.

Several comments have to follow. The file summary should say that one half is drawn twice with a mirror. The note on the colour arrays is more useful if it says which half each colour belongs to. The face comment speaks of a top face, which is no longer right for code that also produces the bottom one, so it becomes the outer face. The wall comment ends on a mirrored upper side, meaning the +y side; with an upper and a lower half and a real mirror in play that wording would mislead, so it should name the axis.

A useful test would record the GL calls of InternalDraw, apply the current matrix to each vertex and normal, and compare the result with the outline as it is today. It should pin the tip at z=0.1 in green and z=-0.1 in red, the two opposite face normals, the green-then-red order, and a matrix stack depth that is equal before and after. Failing that, drawing the slab from above, below and edge-on gives a fair visual check.

@@ -3,7 +3,8 @@
  * viewport, sized from a fixed fraction of the viewport width. Draw reads the current matrices and
  * viewport, then places and scales a local frame. It hands off to Draw2, which emits the geometry
  * through the quadric kept in the quad field. InternalDraw separately builds a two-coloured flat
- * arrow slab from immediate-mode quads and triangles. Each push of matrix or attribute state is
+ * arrow slab from immediate-mode quads and triangles, drawing the same half twice with the second
+ * one mirrored in z. Each push of matrix or attribute state is
  * matched by a pop in reverse order, so callers get their state back.
  */
 using OpenGL;
@@ -75,18 +76,33 @@
 
         private void InternalDraw()
         {
-            // RGBA arrays: m_Color2 is red, m_Color3 is green and m_Color4 is a dark grey used for
-            // specular.
+            // RGBA arrays: m_Color2 is the red of the lower half, m_Color3 the green of the upper
+            // half and m_Color4 a dark grey used for the specular of both.
             Single[] m_Color2 = new Single[4]; m_Color2[0] = 0.9f; m_Color2[1] = 0.1f; m_Color2[2] = 0.1f; m_Color2[3] = 1.0f;
             Single[] m_Color3 = new Single[4]; m_Color3[0] = 0.1f; m_Color3[1] = 0.9f; m_Color3[2] = 0.1f; m_Color3[3] = 1.0f;
             Single[] m_Color4 = new Single[4]; m_Color4[0] = 0.1f; m_Color4[1] = 0.1f; m_Color4[2] = 0.1f; m_Color4[3] = 1.0f;
-            // Top face at z=0.1 is a shaft rectangle from x=-0.5 to 0 and y=-0.2 to 0.2, plus a
+            gl.Enable(GL.GL_COLOR_MATERIAL);
+            DrawArrowHalf(m_Color3, m_Color4);
+
+            // The lower half is the same shape between z=-0.1 and z=0. Negating z also turns the
+            // face normal down the z axis and leaves the wall normals as they are.
+            gl.PushMatrix();
+            gl.Scaled(1.0, 1.0, -1.0);
+            DrawArrowHalf(m_Color2, m_Color4);
+            gl.PopMatrix();
+        }
+
+        /// <summary>
+        /// Emits one half of the arrow slab, between z=0 and z=0.1 of the current frame.
+        /// </summary>
+        private void DrawArrowHalf(Single[] color, Single[] specular)
+        {
+            // Outer face at z=0.1 is a shaft rectangle from x=-0.5 to 0 and y=-0.2 to 0.2, plus a
             // head triangle whose base runs from y=-0.4 to 0.4 at x=0 and whose tip is at x=0.25.
             gl.Normal3d(0.0, 0.0, 1.0);
-            gl.Enable(GL.GL_COLOR_MATERIAL);
-            gl.Materialfv(0x0408, 0x1602, m_Color3);
-            gl.Materialfv(0x0408, GL.GL_SPECULAR, m_Color4);
-            gl.Color3fv(m_Color3);
+            gl.Materialfv(0x0408, 0x1602, color);
+            gl.Materialfv(0x0408, GL.GL_SPECULAR, specular);
+            gl.Color3fv(color);
             gl.Begin(BeginMode.Quads);
             gl.Vertex3d(-0.50, -0.20, 0.1);
             gl.Vertex3d(-0.00, -0.20, 0.1);
@@ -100,7 +116,7 @@
             gl.End();
             // Side walls between z=0 and z=0.1, each with its normal set just before it, trace the
             // outline in this order: shaft edge, shoulder, slanted head edge, back end, then the
-            // mirrored upper side.
+            // first three again on the +y side.
             gl.Begin(BeginMode.Quads);
             gl.Normal3d(0.0, -1.0, 0.0); gl.Vertex3d(-0.50, -0.20, 0.1);
             gl.Vertex3d(-0.00, -0.20, 0.1);
@@ -137,61 +153,6 @@
             gl.Vertex3d(0.25, 0.0, 0.0);
             gl.Vertex3d(0.25, 0.0, 0.1);
             gl.End();
-
-            // The lower half repeats the same outline between z=-0.1 and z=0 in red, with the face
-            // normal pointing down the z axis.
-            gl.Normal3d(0.0, 0.0, -1.0);
-            gl.Materialfv(0x0408, 0x1602, m_Color2);
-            gl.Materialfv(0x0408, GL.GL_SPECULAR, m_Color4);
-            gl.Color3fv(m_Color2);
-            gl.Begin(BeginMode.Quads);
-            gl.Vertex3d(-0.50, -0.20, -0.10);
-            gl.Vertex3d(-0.00, -0.20, -0.10);
-            gl.Vertex3d(-0.00, 0.20, -0.10);
-            gl.Vertex3d(-0.50, 0.20, -0.10);
-            gl.End();
-            gl.Begin(BeginMode.Triangles);
-            gl.Vertex3d(-0.0, -0.4, -0.10);
-            gl.Vertex3d(0.25, 0.0, -0.10);
-            gl.Vertex3d(-0.0, 0.4, -0.10);
-            gl.End();
-
-            gl.Begin(BeginMode.Quads);
-            gl.Normal3d(0.0, -1.0, 0.0); gl.Vertex3d(-0.50, -0.20, -0.10);
-            gl.Vertex3d(-0.00, -0.20, -0.10);
-            gl.Vertex3d(-0.00, -0.20, 0.0);
-            gl.Vertex3d(-0.50, -0.20, -0.0);
-            gl.Normal3d(-1.0, 0.0, 0.0);
-            gl.Vertex3d(-0.0, -0.20, -0.10);
-            gl.Vertex3d(-0.0, -0.20, 0.0);
-            gl.Vertex3d(-0.00, -0.4, 0.0);
-            gl.Vertex3d(-0.00, -0.4, -0.10);
-            gl.Normal3d(0.5, -0.50, 0.0);
-            gl.Vertex3d(-0.00, -0.4, -0.10);
-            gl.Vertex3d(-0.00, -0.4, 0.0);
-            gl.Vertex3d(0.25, 0.0, 0.0);
-            gl.Vertex3d(0.25, 0.0, -0.10);
-            gl.Normal3d(-1.0, -0.0, 0.0);
-            gl.Vertex3d(-0.50, -0.20, -0.00);
-            gl.Vertex3d(-0.50, 0.20, -0.00);
-            gl.Vertex3d(-0.50, 0.20, -0.10);
-            gl.Vertex3d(-0.50, -0.20, -0.10);
-            gl.Normal3d(0.0, 1.0, 0.0);
-            gl.Vertex3d(-0.50, 0.20, -0.10);
-            gl.Vertex3d(-0.00, 0.20, -0.10);
-            gl.Vertex3d(-0.00, 0.20, 0.0);
-            gl.Vertex3d(-0.50, 0.20, -0.0);
-            gl.Normal3d(-1.0, 0.0, 0.0);
-            gl.Vertex3d(-0.0, 0.20, -0.10);
-            gl.Vertex3d(-0.0, 0.20, 0.0);
-            gl.Vertex3d(-0.00, 0.4, 0.0);
-            gl.Vertex3d(-0.00, 0.4, -0.10);
-            gl.Normal3d(0.5, 0.50, 0.0);
-            gl.Vertex3d(-0.00, 0.4, -0.10);
-            gl.Vertex3d(-0.00, 0.4, 0.0);
-            gl.Vertex3d(0.25, 0.0, 0.0);
-            gl.Vertex3d(0.25, 0.0, -0.10);
-            gl.End();
         }
 
         private void Draw2()
